In the alliance war log popup, dragging the list well past its bottom loads more logs, but dragging it just as far past the top does nothing and the list springs back. A player who wants the list loaded afresh has no gesture for it and must close and reopen the popup. Pulling past the top by the same distance should reload the list from its first entry, show the wait icon meanwhile and return the view to the top. Pulling past the bottom should work as before. A pull not yet acted on when the popup closes should be forgotten.

The popup already has half of a pull gesture. When a drag ends, OnDragFinished asks the scroll view's panel how far the content must move to fit back inside, and if the vertical part is below -200 it sets shouldLoadMore. Once the scroll comes to rest, OnStoppedMoving consumes that flag and calls DragRefresh, which requests entries starting after those already held.

The other half is missing because the only comparison is `co.y < -200f`. The offset is the correction needed to bring the content back, so its sign tells which end was overshot. Content dragged up past its last row needs a downward correction, which is negative; content dragged down past its first row needs an upward one, which is positive. A positive offset of any size fails the test, so a pull at the top is measured and then ignored.

Two concrete drags show it. Suppose the player releases with the list 260 units too low, so co.y is 260. Today 260 is not below -200, shouldLoadMore stays false, and OnStoppedMoving does nothing. With the new lines 260 is above PULL_DISTANCE, GetPullRequest returns FromStart, and when the scroll stops the popup calls LoadLogs with 0 and FirstRefresh.

At the opposite end, a release with co.y at -260 sets the flag today and leads to one DragRefresh. Under the new lines it yields More and leads to the same single DragRefresh. The limits stay strict: -200 exactly is no pull now and is no pull afterwards, and I treat 200 exactly the same way at the top. An offset of 150 or -150 is an ordinary overscroll and still just springs back.

The smallest version would be a second boolean beside shouldLoadMore. I don't like it, because the two could both be true. A player can pull past the bottom, grab the list again before it rests and pull past the top; two flags would then send two overlapping requests, one from index 0 and one from the current log count, with the final list depending on which answer comes last. A single field holding None, FromStart or More cannot express that state.

With one field I need a rule for successive drags. A later pull replaces an earlier one, since it is the player's latest wish. A later drag that is not a pull leaves the pending value alone, because that is how the boolean behaves today: nothing in OnDragFinished ever sets it back to false. So a bottom pull followed by a small nudge before the scroll rests still loads more logs, as it does now.

For the reload itself I follow what showing the popup does, which the header comment describes as loading from index 0 and then calling FirstRefresh. That callback fits better than RefreshPopup alone. A reload may leave fewer entries than the player had paged in, and FirstRefresh puts the clip offset and the panel position back to the start after redrawing, so the view cannot be left over hidden rows. The cost is that someone who scrolls away while the request is running is brought back to the top, which seems fair for a reload they asked for.

Reusing DragRefresh with a start index as a parameter is another option, but it is public and takes no arguments, and it redraws without moving the view. Giving it two callbacks and two meanings would blur it. A small private method beside it is clearer and leaves its contract alone. I also leave OnDragFinished public with its present signature, since something outside could be calling it.

The wait icon needs some care about order. RefreshPopup is what hides it, and FirstRefresh runs RefreshPopup first. If LoadLogs ever invokes its callback immediately, raising the icon after the call would leave it on screen over a finished list. In the reload method I therefore raise it before making the request. That is right whether the answer comes at once or later.

Closing the popup exposes a gap that matters more with two kinds of pull. OnHide detaches both scroll handlers but leaves the flag as it is, so a pull released just before closing survives on the component. If the same popup object is shown again, the first time the scroll stops would fire a request nobody made in that showing. With the new gesture that could be a reload that throws the view to the top. Setting the pending value to None in OnHide ends it there.

OnStoppedMoving copies the pending value and clears it before acting. The present code also clears its flag before calling DragRefresh, and I keep that order so one pull gives at most one request, even if the load calls back straight away and something in that path moves the scroll again. The None case simply falls through the switch, matching today's quiet return when the flag is false.

I give the distance a name and use it for both signs, so the two ends cannot drift apart. I considered exposing it in the inspector, but nothing here suggests that designers need to tune it, and it would add a setting to maintain. A view that cannot move vertically has co.y zeroed before the comparison, so it never produces a pull in either direction. Two comments also have to change: the header speaks only of loading more, and the one in FirstRefresh says its reset follows the first load.

One assumption rests on the war manager. Asking it for logs from index 0 while it already holds some probably replaces what it has, because showing the popup a second time makes that same request. If it appends instead, the reload would duplicate rows, so that should be checked. Pulling again while a request is still running is not blocked today, and I keep it that way: a guard that waits for a callback could lock the gesture if a load never answers.

A test should pin the decision at its borders: offsets of 200.5, 200, 0, -200 and -200.5 should give FromStart, None, None, None and More. Beyond that, a bottom pull followed by a top pull before the scroll stops should lead to exactly one request, with index 0, and a second stop without a new drag should request nothing. Hiding the popup with a pull pending, showing it again and letting the scroll stop should bring no request beyond the one that showing makes. A manual check should confirm that the wait icon appears on a top pull and goes away once the rows are redrawn.

@@ -2,9 +2,10 @@
  * Lists alliance war logs held by the alliance war manager in a scrollable popup. Showing the
  * popup loads logs from index 0 and then calls FirstRefresh. Slots are cloned from a template
  * until they match the log count, reused on later refreshes, and any extra slots are hidden. A
- * drag that ends past the content edge sets a flag, and once scrolling stops, more logs are loaded
- * starting after the ones already held. The scroll handlers are attached in OnShow and detached in
- * OnHide.
+ * drag that ends far enough past either end of the list is remembered, and once scrolling stops the
+ * matching request is made: past the bottom, more logs are loaded starting after the ones already
+ * held; past the top, the list is loaded again from index 0. The scroll handlers are attached in
+ * OnShow and detached in OnHide, which also drops a pull that has not been acted on yet.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,28 @@
     [SerializeField]
     Panel panel;
     /// <summary>
-    /// Set in OnDragFinished and consumed in OnStoppedMoving, so more logs are requested only after
-    /// the scroll has come to rest, and only once per pull.
-    /// </summary>
-    bool shouldLoadMore = false;
+    /// How far the content must be dragged past an end of the list for the drag to count as a pull.
+    /// The same distance applies at the top and at the bottom.
+    /// </summary>
+    const float PULL_DISTANCE = 200f;
+
+    /// <summary>
+    /// What a finished drag asks for once the scroll has come to rest.
+    /// </summary>
+    enum PullRequest
+    {
+        None,
+        // Pulled past the top: load the list again from index 0.
+        FromStart,
+        // Pulled past the bottom: load the logs after those already held.
+        More
+    }
+
+    /// <summary>
+    /// Set in OnDragFinished and consumed in OnStoppedMoving, so logs are requested only after the
+    /// scroll has come to rest, and only once per pull.
+    /// </summary>
+    PullRequest pendingPull = PullRequest.None;
 
     public override void OnShow (UIControler.UIParameter orgParam = null)
     {
@@ -52,13 +71,17 @@
         // twice on the next show.
         panel.scrollView.onStoppedMoving -= OnStoppedMoving;
         panel.scrollView.onDragFinished -= OnDragFinished;
+
+        // A pull still waiting for the scroll to stop belongs to this showing, so the next one must
+        // not act on it.
+        pendingPull = PullRequest.None;
     }
 
     public void FirstRefresh()
     {
         RefreshPopup();
-        // After the first load, the clipping offset and the panel position are put back to the
-        // start of the list.
+        // After a load from index 0, on show or after a pull past the top, the clipping offset and
+        // the panel position are put back to the start of the list.
         panel.panel.clipOffset = new Vector2(0, 0);
         panel.panel.transform.localPosition = new Vector3(0, -70, 0);
     }
@@ -103,6 +126,17 @@
         }
     }
 
+    /// <summary>
+    /// Loads the list again from index 0, as showing the popup does. When the logs arrive,
+    /// FirstRefresh redraws the slots and puts the view back at the top.
+    /// </summary>
+    void ReloadFromStart()
+    {
+        // The icon goes up before the request, so a callback that runs at once can still hide it.
+        panel.waitIcon.gameObject.SetActive(true);
+        PlayerData.inst.allianceWarManager.LoadLogs(0, FirstRefresh);
+    }
+
     public void DragRefresh()
     {
         // The current log count serves as the start index, so the request asks for entries after
@@ -132,10 +166,18 @@
 
     void OnStoppedMoving()
     {
-        if (shouldLoadMore)
-        {
-            shouldLoadMore = false; 
-            DragRefresh();
+        // Cleared before the request goes out, so one pull leads to one request at most.
+        PullRequest pull = pendingPull;
+        pendingPull = PullRequest.None;
+
+        switch (pull)
+        {
+            case PullRequest.FromStart:
+                ReloadFromStart();
+                break;
+            case PullRequest.More:
+                DragRefresh();
+                break;
         }
     }
 
@@ -153,12 +195,31 @@
         {
             co.y = 0f;
         }
-        // Only a vertical offset below -200 counts as a pull that should load more. Smaller
-        // overscrolls just spring back.
-        if (co.y < -200f)
-        {
-            shouldLoadMore = true;
-        }
+        // A drag that is not a pull leaves an earlier pull pending. A later pull replaces it, so
+        // pulling past both ends before the scroll stops still ends in a single request.
+        PullRequest pull = GetPullRequest(co.y);
+        if (pull != PullRequest.None)
+        {
+            pendingPull = pull;
+        }
+    }
+
+    /// <summary>
+    /// Tells which end of the list was pulled from the vertical offset that would bring the content
+    /// back inside the panel. The offset is negative past the bottom and positive past the top.
+    /// Overscrolls of up to PULL_DISTANCE just spring back.
+    /// </summary>
+    static PullRequest GetPullRequest(float offsetY)
+    {
+        if (offsetY < -PULL_DISTANCE)
+        {
+            return PullRequest.More;
+        }
+        if (offsetY > PULL_DISTANCE)
+        {
+            return PullRequest.FromStart;
+        }
+        return PullRequest.None;
     }
 
     public void OnCloseButtonClick()
